Once content is popped out of a DockablePopup, the control half loses track of it. The content's own ToggleDock request no longer docks it, a Child assigned meanwhile goes to the popup instead of the window, and a binding on Child is lost. Closing forgets the user's resize, docking a maximized or minimized window records the wrong size, a window closed while minimized reopens minimized, and content never rendered pops out at zero size. Changed size limits are ignored until the next showing.

Make the popped-out state as dependable as the docked one. Each fresh pop-out should start unmaximized, and a popup that is never popped out should not create a window.

The control has two hosts for one element, the popup's Child and the window's Content, and most of its attention goes to the first. What I want is for the window to be a host of equal standing. The symptoms look unrelated, but they share that cause: state is tied to Child, or read once at the moment of a dock change, and nobody looks after it while the window is the one holding the content.

The clearest case is the dock request coming from the content. On popping out, the present code saves Child, sets Child to null and hands the element to BreakoutWindow.Content. Setting Child to null fires the property callback, which calls ChildChanged with the element as the old child and null as the new one. By its own summary that method moves the ToggleDock subscription to the new child, so with no new child the subscription simply ends. The element is then alive in the window, but its ToggleDock has no listener here.

The remedy is to separate a change of host from a change of content. I route both internal assignments through MoveChild, which raises a flag for the duration, and the property callback goes to ChildAssigned, which returns at once while the flag is up. The subscription made when the element first arrived therefore survives any number of round trips, and it is never doubled, because popping in is also a move. I considered subscribing again after setting the window's Content, but that needs a matching unsubscribe on the way back and is easy to unbalance.

I leave ChildChanged itself with its present signature and meaning. It is internal, and ResizeableDockablePopup builds on ResizeablePopup<DockablePopup>, so a wrapper may well call it directly with content that is not this control's own Child. That still has to be checked, but keeping the method to subscriptions alone makes the question harmless. The hosting decision lives in ChildAssigned, which only the property callback reaches.

Next is a Child assigned while popped out. Today the callback only passes it to ChildChanged, so the element stays in the popup's Child while the window keeps whatever it had, possibly nothing if the control starts undocked. In ChildAssigned, when IsDocked is false and the new child is not null, I take the window's current content as the old one, clear Child, put the new element in the window, and then move the subscription. Child is cleared first for the same reason the pop-out does it: the element must never have two parents.

That path sets Child from inside its own change callback, which deserves care. The nested change arrives with the flag raised, so it cannot recurse, and Child has settled at null before Content receives the element. One limit remains: Child already reads null while popped out, so assigning null then raises no change and cannot empty the window. That is how it behaves now, and I would rather keep it than invent a second meaning for null.

MoveChild uses SetCurrentValue instead of the plain property setter. The present `Child = null` writes a local value, which replaces a one-way binding on Child, so later updates from the source would never arrive and the new routing would be useless to a bound caller. SetCurrentValue changes the effective value and leaves the binding in place. A two-way binding would still see null pushed to its source during a pop-out, as it does with the plain setter.

Size is the other half. The file's opening comment says a close is treated as setting IsOpen to false, and HideBreakout today hides the window and copies back whatever was last recorded. The window's size is read only in the pop-in branch. Take content popped out at 300 by 200, with the user dragging the window to 500 by 400 and closing it. The record still says 300 by 200, so the popup gets that and the window reopens at that. With the new lines HideBreakout calls RecordBreakoutSize first when IsDocked is false, the record becomes 500 by 400, and the next showing uses it.

I make that call conditional because during a pop-in the size has already been read, before the content left the window. By the time HideBreakout runs the window is empty, and reading it again could pick up a size that no longer reflects the content. RecordBreakoutSize also does nothing when the window is not visible, so docking a closed control keeps the size taken at the close instead of consulting a hidden or never-shown window.

Window state matters as well. ActualWidth and ActualHeight of a maximized window are the screen-filling size, so docking from there asks the popup to be that large; a minimized window gives an equally useless figure in the other direction. RestoreBounds holds the normal size in both states, so I use it whenever WindowState is not Normal. Hiding does not reset WindowState, so ShowBreakout now lifts a minimized window to Normal, while one closed maximized reopens maximized. A fresh pop-out starts at Normal, because it is meant to open at the popup's size.

Zero is a trap in the pop-out branch. With Width unset and a child that has never been laid out, ActualWidth is 0, and the present expression records 0, so the window opens as small as the system and its limits permit. ChooseSize accepts the rendered figure only when it is greater than zero and otherwise yields NaN, which lets the system pick a default. A child 300 wide still records 300, and an explicit Width still wins. ShowBreakout uses the same helper to fall back to Width when nothing was recorded, which covers a control undocked before its Width was set.

The minimum and maximum sizes are copied to the window only on the way to showing it, so a change made while it is open has no effect until the next showing. I move the four assignments into ApplyBreakoutLimits and call it from OnPropertyChanged when one of those four properties changes and the window is visible. Binding the window to the popup would also work, but direct copying is the existing approach here, and four bindings would be a second mechanism for the same job.

HideBreakout asks BreakoutWindow.IsVisible, and that getter reads the Lazy value, so merely asking creates the window. HideBreakout probably runs on ordinary opening and closing of a docked popup, which would defeat the laziness for anyone who never pops out. IsBreakoutVisible tests IsValueCreated first and answers false without building anything. I use it in all the new checks too, so none of them brings the window into existence.

Tests should pin the subscription first: pop out, raise ToggleDock from the content, and expect IsDocked to be true, then repeat the trip to show that each request toggles once. Others should assign a Child while undocked and find it in BreakoutWindow.Content with the old content unsubscribed, keep a one-way binding on Child alive across a round trip, resize to 500 by 400 and close and reopen, dock from a maximized window, and change MaxWidth while the window is open. The nested assignment to Child is the part I most want exercised against a real popup, since it depends on how the base class reacts to Child changes.

@@ -3,8 +3,9 @@
  * popped back in, with IsOpen deciding whether the popup or the window is showing. Toggling
  * IsDocked moves the content between the popup's Child and the window's Content and records a size
  * in _lastContentSize, which ShowBreakout applies to the window and HideBreakout applies back to
- * this popup's Width and Height. The window is created lazily, forwards key events to the main
- * window, and treats a close as setting IsOpen to false.
+ * this popup's Width and Height. A Child assigned while undocked goes straight to the window. The
+ * window is created on the first pop-out, forwards key events to the main window, and treats a
+ * close as setting IsOpen to false.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,15 @@
     {
         private readonly Lazy<Window> _breakoutWindow;
         /// <summary>
-        /// Holds the size to carry across a dock change: the popup's size when popping out, and the
-        /// window's actual size when popping in.
+        /// Holds the size to carry between the hosts: the popup's size when popping out, and the
+        /// window's normal (not maximized or minimized) size when popping in or closing.
         /// </summary>
         private Vector2<double> _lastContentSize = new Vector2<double>(double.NaN);
+
+        /// <summary>
+        /// True while this class itself sets Child to move the content from one host to the other.
+        /// </summary>
+        private bool _isMovingContent;
 
         public static readonly DependencyProperty IsDockedProperty = DependencyProperty.Register(nameof(IsDocked),
                                                                                                   typeof(bool),
@@ -70,6 +76,11 @@
 
         internal Window BreakoutWindow => _breakoutWindow.Value;
 
+        /// <summary>
+        /// Tells whether the window is showing, without creating it just to find out.
+        /// </summary>
+        private bool IsBreakoutVisible => _breakoutWindow.IsValueCreated && BreakoutWindow.IsVisible;
+
         private static void OnIsDockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DockablePopup)d).IsDockedChanged((bool)e.NewValue);
@@ -77,7 +88,7 @@
 
         private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DockablePopup)d).ChildChanged(e.OldValue as UIElement, e.NewValue as UIElement);
+            ((DockablePopup)d).ChildAssigned(e.OldValue as UIElement, e.NewValue as UIElement);
         }
 
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,6 +99,26 @@
         public void ToggleDock()
         {
             SetValue(IsDockedProperty, !IsDocked);
+        }
+
+        /// <summary>
+        /// Passes changed size limits on to the window while it is showing; otherwise ShowBreakout
+        /// picks them up.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsSizeLimit(e.Property) && IsBreakoutVisible)
+                ApplyBreakoutLimits();
+        }
+
+        private static bool IsSizeLimit(DependencyProperty dp)
+        {
+            return dp == FrameworkElement.MinWidthProperty ||
+                   dp == FrameworkElement.MaxWidthProperty ||
+                   dp == FrameworkElement.MinHeightProperty ||
+                   dp == FrameworkElement.MaxHeightProperty;
         }
 
         /// <summary>
@@ -107,15 +138,14 @@
             if (isDocked)
             {
                 // pop in
-                _lastContentSize.X = BreakoutWindow.ActualWidth;
                 // The window's size is read before the content leaves it and before
                 // UpdateVisibility hides it; HideBreakout then copies this size onto the popup, so
                 // a window resized to 500 by 400 brings the popup back at 500 by 400.
-                _lastContentSize.Y = BreakoutWindow.ActualHeight;
+                RecordBreakoutSize();
 
                 var content = BreakoutWindow.Content as UIElement;
                 BreakoutWindow.Content = null;
-                Child = content;
+                MoveChild(content);
 
                 // Focus returns to the window that owns the popup, since the breakout window is
                 // about to be hidden.
@@ -124,21 +154,90 @@
             else
             {
                 // pop out
-                _lastContentSize.X = Pro.Common.Mathematics.DoubleExtensions.IsReal(Width) ? Width :
-                    Child is FrameworkElement ? ((FrameworkElement)Child).ActualWidth : double.NaN;
                 // An explicit size on this control wins, then the child's rendered size, else NaN;
                 // for example Width NaN with a child 300 wide records 300 for X.
-                _lastContentSize.Y = Pro.Common.Mathematics.DoubleExtensions.IsReal(Height) ? Height :
-                    Child is FrameworkElement ? ((FrameworkElement)Child).ActualHeight : double.NaN;
+                var element = Child as FrameworkElement;
+                _lastContentSize.X = ChooseSize(Width, element?.ActualWidth);
+                _lastContentSize.Y = ChooseSize(Height, element?.ActualHeight);
+
+                // A fresh pop-out opens at the popup's size, even if the window was maximized when
+                // it was last docked.
+                BreakoutWindow.WindowState = WindowState.Normal;
 
                 // Child is cleared before the content is given to the window so the element is
                 // never in two parents at once.
                 var content = Child;
-                Child = null;
+                MoveChild(null);
                 BreakoutWindow.Content = content;
             }
 
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Handles every change of Child. A move between hosts keeps the ToggleDock subscription as
+        /// it is, and a child assigned while popped out replaces the window's content.
+        /// </summary>
+        private void ChildAssigned(UIElement oldChild, UIElement newChild)
+        {
+            if (_isMovingContent)
+                return;
+
+            if (IsDocked || newChild == null)
+            {
+                ChildChanged(oldChild, newChild);
+                return;
+            }
+
+            var oldContent = BreakoutWindow.Content as UIElement;
+            MoveChild(null);
+            BreakoutWindow.Content = newChild;
+            ChildChanged(oldContent, newChild);
+        }
+
+        private void MoveChild(UIElement child)
+        {
+            _isMovingContent = true;
+            try
+            {
+                // SetCurrentValue leaves a binding on Child in place across the move.
+                SetCurrentValue(ChildProperty, child);
+            }
+            finally
+            {
+                _isMovingContent = false;
+            }
+        }
+
+        private void RecordBreakoutSize()
+        {
+            if (!IsBreakoutVisible)
+                return;
+
+            if (BreakoutWindow.WindowState == WindowState.Normal)
+            {
+                _lastContentSize.X = BreakoutWindow.ActualWidth;
+                _lastContentSize.Y = BreakoutWindow.ActualHeight;
+            }
+            else
+            {
+                // The actual size of a maximized or minimized window is of no use to the popup.
+                var bounds = BreakoutWindow.RestoreBounds;
+                _lastContentSize.X = bounds.Width;
+                _lastContentSize.Y = bounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred size if it is set, then the fallback if it is above zero, else NaN.
+        /// An element that was never laid out has an actual size of zero.
+        /// </summary>
+        private static double ChooseSize(double preferred, double? fallback)
+        {
+            if (Pro.Common.Mathematics.DoubleExtensions.IsReal(preferred))
+                return preferred;
+
+            return fallback > 0 ? fallback.Value : double.NaN;
         }
 
         private void IsOpenChanged()
@@ -189,23 +288,37 @@
                 BreakoutWindow.Owner = PopupControl.ParentWindow ?? Application.Current?.MainWindow;
             }
 
+            ApplyBreakoutLimits();
+
+            // Hiding keeps the WindowState, so a window closed while minimized would otherwise come
+            // back minimized.
+            if (BreakoutWindow.WindowState == WindowState.Minimized)
+                BreakoutWindow.WindowState = WindowState.Normal;
+
+            // The recorded size is the one the content had in the popup, or the one the window had
+            // when it was last closed; without a record an explicit size on this control is used.
+            BreakoutWindow.Width = ChooseSize(_lastContentSize.X, Width);
+            BreakoutWindow.Height = ChooseSize(_lastContentSize.Y, Height);
+
+            BreakoutWindow.Show();
+        }
+
+        private void ApplyBreakoutLimits()
+        {
             BreakoutWindow.MinWidth = MinWidth;
             BreakoutWindow.MaxWidth = MaxWidth;
             BreakoutWindow.MinHeight = MinHeight;
             BreakoutWindow.MaxHeight = MaxHeight;
-
-            // Setting the window's Width and Height to the recorded size opens it at the size the
-            // content had in the popup.
-            BreakoutWindow.Width = _lastContentSize.X;
-            BreakoutWindow.Height = _lastContentSize.Y;
-
-            BreakoutWindow.Show();
         }
 
         private void HideBreakout()
         {
-            if (!BreakoutWindow.IsVisible)
-                return;
+            if (!IsBreakoutVisible)
+                return;
+
+            // When popping in, IsDockedChanged has already read the size, before the content left.
+            if (!IsDocked)
+                RecordBreakoutSize();
 
             BreakoutWindow.Hide();
 
@@ -224,8 +337,8 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers this one only moves the ToggleDock subscription to the new
-        /// child; moving content between hosts is done in IsDockedChanged.
+        /// Only moves the ToggleDock subscription to the new child; moving content between hosts is
+        /// done in IsDockedChanged and ChildAssigned.
         /// </summary>
         internal void ChildChanged(UIElement oldChild, UIElement newChild)
         {
